The account parameter table shows one value per key, but nothing on a row says which setting supplied it. A value may be the system default, a system setting for the account type, or one of three settings belonging to the logged-in user, and all five look identical. Someone who sees an unexpected limit cannot tell which setting to correct. Each row should also offer a short readable text naming the level its value came from, ready for the table to bind to. The values shown, and which level wins, must stay as they are.

The table is built in layers. A base row is created for each SYS parameter that has neither account nor account type, and then four passes go over those rows, each looking for a more specific match and overwriting ParamValue when it finds one. Once the passes are done, the only trace of that process is the final value. The information about which pass won exists for a moment, while pramTemp is in hand, and is then thrown away.

That loss matters because the levels are corrected in different places. Take a key whose SYS default is 1, with a SYS row for the current account type set to 0 and nothing for the logged-in user. The present code shows 0. If instead the type row is missing and the user has a row for exactly this account set to 0, it also shows 0. The two tables are indistinguishable, although the first is a system setting that affects every account of that type and the second is one account's own override.

With the new lines the first case still gives 0 but ParamSource reads "系统-账户类型", and the second gives 0 with "登录用户-指定账户". A key that no pass touches keeps its base value and reads "系统默认". The values come from the same comparisons in the same sequence, so nothing shown today moves; the row simply carries one more piece of text.

The natural home for this is CSAcctParamItemViewModel, next to ParamDesc. It is a bindable string like the others, with the same early return on an equal value and the same OnPropertyChanged call, so a column or tooltip can bind to it the way it would to any neighbour. I considered an enum, which would be tidier for code that branches on the level, but nothing here branches on it, and the view would then need a converter just to display a label. The class already hands finished text to the view through ParamName and ParamDesc, so finished text fits.

An alternative is to work out the source afterwards by comparing the final value with the candidate rows. That would be wrong whenever two levels hold the same value. If SYS says 1 and the user's row for the account type also says 1, the effective setting is the user's row: changing the SYS default would have no effect on this account. Recording the level at the moment of the override gives "登录用户-账户类型" there, which is the useful answer, while a comparison of values could only guess. The equal-value return in the ParamValue setter does no harm, because the source is assigned separately.

Each pass now has two things to assign, and there are four passes with the same body apart from their condition. Repeating the pair four times invites a slip where a value is updated and its label is not. I therefore move the shared part into ApplyOverrides, which takes the rows, the label for the level and the condition that picks candidates. Value and label are set together in one block, and the four calls read as the priority list they really are, least specific first.

The conditions have to carry over exactly. The SYS pass tests only catsAcct and acctType and does not look at acct, unlike the two middle user passes, which require acct to be blank. It is tempting to even that out while moving the code, but it could change a displayed value, so the condition stays as loose as it is. A SYS row that has a type and also an account number would therefore still match, and it would be labelled as a system account-type setting, which describes the pass that picked it.

The key comparison moves into the helper and still comes after the level condition, and FirstOrDefault still runs over _PythonAcctParams, so with duplicate rows the first match continues to win. The conditions keep reading g_CatsAcct inside the lambda, so the existing remark about it being read for each candidate remains accurate. I leave that alone, since how often it is read has nothing to do with the missing source.

The base row needs its label when it is created, not as a fallback later. Setting ParamSource to the system default in the object initializer means every row added there starts with a true statement, and each successful pass replaces it. A key without an entry in the fixed description table goes through the same initializer with its raw key as name, so it gets a source as well. No displayed row should end up with an empty one.

The labels live as constants beside SYS and PythonCategory. They are display text in Chinese, in keeping with the member descriptions around them, and nothing should parse them. The constructor of the view model is unaffected, and the frame view model, which creates it without arguments, needs no change. Binding ParamSource in the view is a separate step: if the columns are declared explicitly, which is probable, the text appears only once a column is added there. If the grid generates its columns, a new one would show up by itself, so that has to be checked.

A test should feed a small parameter list and pin both value and source for each level. A useful series starts with only the base row at 0, then adds a SYS type row at 1, a user row at 2, a user type row at 3 and an exact account row at 4, expecting the value to climb from 0 to 4 and the label to move along with it. A further case should skip a level, for instance a user row for the type with no general user row, to show that a missing match leaves the earlier label standing.

The other case worth pinning is the override that repeats the lower value, because it is the one a later simplification would most easily break: with the base at 1 and the exact account row at 1, the value is 1 and the source must be "登录用户-指定账户". Switching from an account with its own row to one without should then give the lower level's label again, which follows from the rows being created anew with the default label in place.

@@ -37,6 +37,7 @@
         private string _ParamName = string.Empty;
         private string _ParamValue = string.Empty;
         private string _ParamDesc = string.Empty;
+        private string _ParamSource = string.Empty;
         /// <summary>
         /// Sort key for the displayed table; rows whose key is not in the fixed description table
         /// keep 0 and sort ahead of the described ones.
@@ -137,6 +138,25 @@
 
                 _ParamDesc = value;
                 OnPropertyChanged(nameof(ParamDesc));
+            }
+        }
+
+        /// <summary>
+        /// 参数来源，说明当前参数值取自哪一级配置
+        /// </summary>
+        public string ParamSource
+        {
+            get
+            {
+                return _ParamSource;
+            }
+            set
+            {
+                if (_ParamSource == value)
+                    return;
+
+                _ParamSource = value;
+                OnPropertyChanged(nameof(ParamSource));
             }
         }
 
@@ -181,6 +201,14 @@
         /// Category name handed to AcctParamHelper; only rows of this category are loaded.
         /// </summary>
         const string PythonCategory = "PythonStrategy.rc";
+        /// <summary>
+        /// Display texts for the level that supplied a value, from least to most specific.
+        /// </summary>
+        const string SourceSys = "系统默认";
+        const string SourceSysAcctType = "系统-账户类型";
+        const string SourceUser = "登录用户默认";
+        const string SourceUserAcctType = "登录用户-账户类型";
+        const string SourceUserAcct = "登录用户-指定账户";
         #endregion
 
         #region Var
@@ -264,6 +292,23 @@
         }
 
         /// <summary>
+        /// Runs one override pass: every item whose key has a row accepted by match takes the value
+        /// of the first such row and records source as the level it came from.
+        /// </summary>
+        private void ApplyOverrides(List<CSAcctParamItemViewModel> items, string source, Func<AcctParamItem, bool> match)
+        {
+            items.ForEach(x =>
+            {
+                var pramTemp = _PythonAcctParams.FirstOrDefault(y => match(y) && x.ParamKey == y.paramKey);
+                if (pramTemp != null)
+                {
+                    x.ParamValue = pramTemp.paramValue;
+                    x.ParamSource = source;
+                }
+            });
+        }
+
+        /// <summary>
         /// 账户发生变更的时候需要重新生成需要展示的参数
         /// </summary>
         private void OnCurrentAccountChanged()
@@ -298,6 +343,7 @@
                                 ParamKey = x.paramKey,
                                 ParamValue = x.paramValue,
                                 ParamDesc = tmpCSAcctPramItem != null ? tmpCSAcctPramItem.ParamDesc : "",
+                                ParamSource = SourceSys,
                                 Index = tmpCSAcctPramItem != null ? tmpCSAcctPramItem.Index : 0,
                             });
                         }
@@ -308,35 +354,15 @@
                     // account. Example: SYS default 0 plus a g_CatsAcct row for the type set to 1,
                     // with no exact-account row, shows 1. Within a pass, FirstOrDefault takes the
                     // first matching row when duplicates exist.
-                    tmpParams.ForEach(x =>
-                    {
-                        var pramTemp = _PythonAcctParams.FirstOrDefault(y => y.catsAcct == SYS && y.acctType == curAccountModel.AcctType  && x.ParamKey == y.paramKey);
-                        if (pramTemp != null)
-                            x.ParamValue = pramTemp.paramValue;
-                    });
-                    tmpParams.ForEach(x =>
-                    {
-                        // g_CatsAcct is read from the CATSBizManager singleton once for every
-                        // candidate row in each pass.
-                        var pramTemp = _PythonAcctParams.FirstOrDefault(y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType.IsNullOrEmptyOrWhiteSpace() && y.acct.IsNullOrEmptyOrWhiteSpace() &&  x.ParamKey == y.paramKey);
-                        if (pramTemp != null)
-                            x.ParamValue = pramTemp.paramValue;
-                    });
-                    tmpParams.ForEach(x =>
-                    {
-                        var pramTemp = _PythonAcctParams.FirstOrDefault(y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType == curAccountModel.AcctType && y.acct.IsNullOrEmptyOrWhiteSpace() && x.ParamKey == y.paramKey);
-                        if (pramTemp != null)
-                            x.ParamValue = pramTemp.paramValue;
-                    });
-                    tmpParams.ForEach(x =>
-                    {
-                        // The most specific match needs the CATS account, the account type and the
-                        // account number to be equal; any value it finds replaces the earlier
-                        // ones.
-                        var pramTemp = _PythonAcctParams.FirstOrDefault(y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType ==curAccountModel.AcctType && y.acct == curAccountModel.Account && x.ParamKey == y.paramKey);
-                        if (pramTemp != null)
-                            x.ParamValue = pramTemp.paramValue;
-                    });
+                    ApplyOverrides(tmpParams, SourceSysAcctType, y => y.catsAcct == SYS && y.acctType == curAccountModel.AcctType);
+                    // g_CatsAcct is read from the CATSBizManager singleton once for every
+                    // candidate row in each pass.
+                    ApplyOverrides(tmpParams, SourceUser, y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType.IsNullOrEmptyOrWhiteSpace() && y.acct.IsNullOrEmptyOrWhiteSpace());
+                    ApplyOverrides(tmpParams, SourceUserAcctType, y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType == curAccountModel.AcctType && y.acct.IsNullOrEmptyOrWhiteSpace());
+                    // The most specific match needs the CATS account, the account type and the
+                    // account number to be equal; any value it finds replaces the earlier
+                    // ones.
+                    ApplyOverrides(tmpParams, SourceUserAcct, y => y.catsAcct == CATSBizManager.GetInstance().g_CatsAcct && y.acctType == curAccountModel.AcctType && y.acct == curAccountModel.Account);
                     // List.Sort is not stable, so rows that share an Index, such as several
                     // unknown keys at 0, may come out in any order among themselves.
                     tmpParams.Sort((x, y) => { return x.Index.CompareTo(y.Index); });
